The menu tests check only a narrow part of how the main page follows a user's settings and favourites. They show that customer entries can be turned off, but not that one entry brings the group back, nor that two users of one company each get their own menu. The favourite is checked only as the first tile and only within one run of the app; nothing shows that it opens its screen or outlives a restart. A tap on a missing tile also fails without saying which tiles are there. Please cover these cases and make that failure readable, leaving the existing tests' helpers usable as they are.

The present menu test starts with customer entries and the sales invoice set to "0" and compares the main menu with five titles: the stock group, the representative entry, document entry, reports and other operations. That proves the "off" side only. If the menu dropped the customer group for good, whatever the settings said, this test would still pass, because a menu without that group is exactly what it expects. The opposite case has to sit beside it.

The favourite test has a similar gap. It stars the stock detail entry, confirms, and looks at the first title on the main menu, then leaves the page, comes back and looks at the first title again. A menu that showed the favourite twice, or that lost one of the groups behind it, would satisfy both checks. The trip back through the login page also stays inside one run of the app, so a favourite held only in memory could pass as well.

To write the missing cases I need to put the login state in place more than once on the same phone. Today that is awkward: OturumAc starts from GirisSayfasi, which gives a new phone, and then in one body names the company, opens its database, creates the settings table, inserts the settings, and fills the user, the tax definitions and the currency definitions. There is no way to change only the user, or to reopen the company database after a restart, without copying half of that body.

So I split the body by what each step depends on. One helper opens the company database, one writes settings rows for a given user, and one fills in the logged-in user with his settings and definitions. OturumAc calls them in the order the statements have now, with the table creation still between opening the database and writing the rows. Its signature and its result stay as they are, so CariPageTests, RaporPageTests and the others that drive the menu through these helpers keep what they get.

I keep the table creation in OturumAc and out of the database helper on purpose. After a restart the table already exists, and I do not know from here whether creating it again is harmless, empties it or fails. The database file has no such doubt: the existing Exists check already skips CreateDb when the file is there, and with a restart that check finally has a case where it matters.

Another route would be to call OturumAc a second time with other arguments. That does not work for these cases, because it begins with a new phone, and a new phone has neither the other user's settings nor the stored favourite. The restart test only means something if the phone is the same one before and after.

For the "on" side I set Goster_AnaMenu_Cari to "1", leave Goster_AnaMenu_Hareket_Gormeyen_Cariler at "0" and set the sales invoice to "1". The expected main menu is the same five titles in the same order plus exactly one more. I do not write down the title of the customer group, since I would be guessing it; taking the titles that are not among the five and requiring a single one says the same thing. The document pop-up must then contain the sales invoice, which the existing test requires to be absent with "0".

The two-user case uses SRV with the customer entry at "1" and a second user, SRV2, with both customer entries at "0". SRV sees six titles, SRV2 sees the five, and when SRV logs in again the sixth is back. The last step is the important one: SRV's settings are then read while SRV2's rows stand in the same table, so a read that ignored the user column would show up. The rows already carry a ParametreUser value, so the data needed for the distinction is there.

Each settings row gets a fresh identifier, so writing the same setting twice for one user would leave two rows rather than replace the first. I avoid that by writing SRV2's settings once, for a user who has none yet, and I say so in the helper's comment. Making the helper overwrite would be more than these tests need.

For the favourite I take the menu titles before starring and expect the starred title followed by all of them. With the five groups plus the customer group, the present check looks at one title out of seven and accepts anything behind it; the new check compares the whole list. The same list is required after leaving and reopening the page, and after a restart. That is strictly stronger than the first-title check, so nothing is lost. It does assume that the main menu keeps its groups when a favourite is added, which is probably so but should be confirmed when the test is run.

A favourite is only useful if it works as a shortcut, so one more case stars the record history entry under other operations and then taps the tile on the main menu itself. The page that has to open is KayitHikayesi, the same one the ordinary menu path leads to. Starring and leaving the main page each become a small helper, because both sequences include a confirmation dialog and would otherwise be repeated.

In the two-user case I read only the main menu and open no pop-up before going back. Going back with a pop-up open might close the pop-up instead of asking whether to leave, and the test would then wait for a dialog for the wrong reason. The restart case does not use the back step at all; it restarts, waits for the login page, reopens the company database and logs SRV in. That the restarted app stops at the login page is probably true, since GirisSayfasi relies on the same thing once a company is stored.

Dokun needs attention as well, since every new case except the two-user one goes through it. Today it picks the tile with First, so asking for "Raf Transferi" in a menu that holds only "Stok" and "Evrak Girişi" ends in a general exception about no matching element. With the new check the failure names the title and then lists "Stok, Evrak Girişi". Also, if the part being tapped has no tap recognizer, the present loop runs zero times and the test goes on as if a tap had happened; I make that fail on the spot. A tap on a tile that exists and reacts behaves as before.

The list of five titles moves into one place because three tests now share it. I make it a property rather than a static field: some of the titles come from AppResource, and a field could be filled before the app has settled its language. Evaluated at the moment of comparison, it reads the resources at the same point as the present inline array does, after the main page is open.

@@ -27,6 +27,7 @@
         const string Firma = "4711";
         const string DbAdi = "MikroDB_V16_DEMO";
         const string Kullanici = "SRV";
+        const string DigerKullanici = "SRV2";
 
         [Fact]
         public void The_menu_shows_the_entries_the_parameters_turn_on()
@@ -35,8 +36,7 @@
                 ("Goster_AnaMenu_Satis_Faturasi", "0")))
             {
                 // No customer entry is on, so the customer group is not shown at all.
-                Assert.Equal(new[] { "Stok", AppResource.anamenu_temsilci, "Evrak Girişi", AppResource.genel_rapor, "Diğer İşlemler" },
-                    Basliklar(AnaMenu(host)));
+                Assert.Equal(CarisizMenu, Basliklar(AnaMenu(host)));
 
                 Dokun(host, AnaMenu(host), "Evrak Girişi");
 
@@ -47,6 +47,44 @@
         }
 
         [Fact]
+        public void One_customer_entry_turned_on_brings_the_customer_group()
+        {
+            using (var host = AnaSayfaAc(("Goster_AnaMenu_Cari", "1"), ("Goster_AnaMenu_Hareket_Gormeyen_Cariler", "0"),
+                ("Goster_AnaMenu_Satis_Faturasi", "1")))
+            {
+                var gruplar = Basliklar(AnaMenu(host));
+                Assert.Single(gruplar.Except(CarisizMenu));
+                // The other groups stay, in the same order.
+                Assert.Equal(CarisizMenu, gruplar.Intersect(CarisizMenu));
+
+                Dokun(host, AnaMenu(host), "Evrak Girişi");
+
+                Assert.Contains(AppBase.GetEvrakIsmi(enum_GenelEvrakTipleri.SatisFaturasi, false, false, false), Basliklar(AltMenu(host)));
+            }
+        }
+
+        [Fact]
+        public void Each_user_sees_the_menu_of_his_own_parameters()
+        {
+            using (var host = AnaSayfaAc(("Goster_AnaMenu_Cari", "1")))
+            {
+                ParametreYaz(DigerKullanici, ("Goster_AnaMenu_Cari", "0"), ("Goster_AnaMenu_Hareket_Gormeyen_Cariler", "0"));
+                Assert.Single(Basliklar(AnaMenu(host)).Except(CarisizMenu));
+
+                AnaSayfadanCik(host);
+                KullaniciGirisi(DigerKullanici, "1");
+                AnaSayfaAc(host);
+                Assert.Equal(CarisizMenu, Basliklar(AnaMenu(host)));
+
+                // The first user again, now with the other user's rows in the same table.
+                AnaSayfadanCik(host);
+                KullaniciGirisi(Kullanici, "1");
+                AnaSayfaAc(host);
+                Assert.Single(Basliklar(AnaMenu(host)).Except(CarisizMenu));
+            }
+        }
+
+        [Fact]
         public void A_tap_on_a_menu_entry_opens_its_screen()
         {
             using (var host = AnaSayfaAc())
@@ -63,22 +101,47 @@
         {
             using (var host = AnaSayfaAc())
             {
-                Dokun(host, AnaMenu(host), "Stok");
-                Dokun(host, AltMenu(host), AppResource.anamenu_stok_detayi, "i_favori");
-                host.WaitForDialog();
-                host.Answer(AppResource.genel_evet);
-
-                Assert.Equal(AppResource.anamenu_stok_detayi, Basliklar(AnaMenu(host)).First());
+                // The favourite comes once, before everything the menu had.
+                var beklenen = new[] { AppResource.anamenu_stok_detayi }.Concat(Basliklar(AnaMenu(host))).ToList();
+                FavoriyeAl(host, "Stok", AppResource.anamenu_stok_detayi);
+
+                Assert.Equal(beklenen, Basliklar(AnaMenu(host)));
 
                 // The person leaves the main page and opens it again from the login page.
-                host.Back();
-                host.WaitForDialog();
-                host.Answer(AppResource.genel_evet);
-                var giris = host.WaitForPage<Giris>();
-                Device.BeginInvokeOnMainThread(giris.AnaSayfaAc);
-                host.WaitForPage<AnaSayfa>();
-
-                Assert.Equal(AppResource.anamenu_stok_detayi, Basliklar(AnaMenu(host)).First());
+                AnaSayfadanCik(host);
+                AnaSayfaAc(host);
+
+                Assert.Equal(beklenen, Basliklar(AnaMenu(host)));
+            }
+        }
+
+        [Fact]
+        public void A_favourite_stays_on_the_main_menu_after_the_app_starts_again()
+        {
+            using (var host = AnaSayfaAc())
+            {
+                var beklenen = new[] { AppResource.anamenu_stok_detayi }.Concat(Basliklar(AnaMenu(host))).ToList();
+                FavoriyeAl(host, "Stok", AppResource.anamenu_stok_detayi);
+
+                host.Restart();
+                host.WaitForPage<Giris>();
+                FirmaDbAc(Firma, DbAdi);
+                KullaniciGirisi(Kullanici, "1");
+                AnaSayfaAc(host);
+
+                Assert.Equal(beklenen, Basliklar(AnaMenu(host)));
+            }
+        }
+
+        [Fact]
+        public void A_tap_on_a_favourite_opens_its_screen()
+        {
+            using (var host = AnaSayfaAc())
+            {
+                FavoriyeAl(host, "Diğer İşlemler", AppResource.anamenu_kayit_hikayesi);
+                Dokun(host, AnaMenu(host), AppResource.anamenu_kayit_hikayesi);
+
+                host.WaitForPage<KayitHikayesi>();
             }
         }
 
@@ -132,15 +195,28 @@
         internal static AppHost OturumAc(string firma, string dbAdi, string servis, string kullanici, string sifre, params (string Ad, string Deger)[] parametreler)
         {
             var host = GirisSayfasi(firma, dbAdi, servis);
-
+            FirmaDbAc(firma, dbAdi);
+            // The user's settings as the update stores them in the company database.
+            FenveliaFirmaBilgileriSqlite.CreateFenveliaParametrelerTable(AppBase.GetDbConnectionSync());
+            ParametreYaz(kullanici, parametreler);
+            KullaniciGirisi(kullanici, sifre);
+            return host;
+        }
+
+        /// <summary>The company chosen on the login page and its database, created if the phone does not have it yet.</summary>
+        static void FirmaDbAc(string firma, string dbAdi)
+        {
             AppBase._FirmaID = firma;
             AppBase._MikroDBName = dbAdi;
             AppBase.MikroVersiyonu = 16;
             if (!AppBase.FenveliaPlatformTools.Exists(AppBase.GetMikroDBNameWithPath()))
                 AppBase.FenveliaPlatformTools.CreateDb(AppBase.GetMikroDBNameWithPath());
             AppBase.InitDbConnectionSync();
-            // The user's settings as the update stores them in the company database.
-            FenveliaFirmaBilgileriSqlite.CreateFenveliaParametrelerTable(AppBase.GetDbConnectionSync());
+        }
+
+        /// <summary>Adds settings of a user to the open company database; a setting the user already has is not replaced.</summary>
+        static void ParametreYaz(string kullanici, params (string Ad, string Deger)[] parametreler)
+        {
             foreach (var (ad, deger) in parametreler)
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
@@ -152,6 +228,11 @@
                     command.Parameters.AddWithValue("@deger", deger);
                     command.ExecuteNonQuery();
                 }
+        }
+
+        /// <summary>The logged-in user, with the settings the open company database has for this user.</summary>
+        static void KullaniciGirisi(string kullanici, string sifre)
+        {
             AppBase._KullaniciAdi = kullanici;
             AppBase._Sifre = sifre;
             AppBase.KullaniciParametreleri = ParametrelerDefault.MobilKullanici(AppBase._KullaniciAdi);
@@ -164,7 +245,6 @@
                 Yuzde = AppBase.KullaniciParametreleri._GetParametre("Vergi" + i + "Yuzde")._GetDouble
             }).ToList();
             AppBase._doviz_cinsi_tanimlari = Fenvelia.Mikro.Dovizler.DovizCinsiTanimlariSqlite.GetDovizCinsiTanimlari();
-            return host;
         }
 
         /// <summary>Giris opens AnaSayfa, as after a successful login.</summary>
@@ -172,6 +252,15 @@
         {
             Device.BeginInvokeOnMainThread(((Giris)host.Page).AnaSayfaAc);
             host.WaitForPage<AnaSayfa>();
+        }
+
+        /// <summary>The person leaves the main page for the login page.</summary>
+        static void AnaSayfadanCik(AppHost host)
+        {
+            host.Back();
+            host.WaitForDialog();
+            host.Answer(AppResource.genel_evet);
+            host.WaitForPage<Giris>();
         }
 
         internal static List<AnaMenuGorunum> AnaMenu(AppHost host) => Karolar(host.Page.FindByName<Grid>("grid_anamenu"));
@@ -204,12 +293,28 @@
 
         static List<string> Basliklar(List<AnaMenuGorunum> karolar) => karolar.Select(k => k.BaslikText).ToList();
 
+        /// <summary>The main menu of a user with no customer entry and no favourite.</summary>
+        static string[] CarisizMenu =>
+            new[] { "Stok", AppResource.anamenu_temsilci, "Evrak Girişi", AppResource.genel_rapor, "Diğer İşlemler" };
+
+        /// <summary>The person opens a group, taps the star of an entry and confirms.</summary>
+        static void FavoriyeAl(AppHost host, string grup, string baslik)
+        {
+            Dokun(host, AnaMenu(host), grup);
+            Dokun(host, AltMenu(host), baslik, "i_favori");
+            host.WaitForDialog();
+            host.Answer(AppResource.genel_evet);
+        }
+
         /// <summary>The person taps a tile (or its favourite star).</summary>
         internal static void Dokun(AppHost host, List<AnaMenuGorunum> karolar, string baslik, string parca = "s_butun")
         {
-            var karo = karolar.First(k => k.BaslikText == baslik);
+            var karo = karolar.FirstOrDefault(k => k.BaslikText == baslik);
+            Assert.True(karo != null, "No tile \"" + baslik + "\" in the menu, only: " + string.Join(", ", Basliklar(karolar)));
             var view = karo.FindByName<View>(parca);
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+            var dokunuslar = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(dokunuslar.Count > 0, "The tile \"" + baslik + "\" does not react to a tap on " + parca);
+            foreach (var tap in dokunuslar)
                 tap.SendTapped(view);
             host.Phone.RunUntilIdle();
         }
